The simplified proof dialog loses its place when the same dialog object is shown more than once. If it is closed while a question is waiting and then shown again, that question is passed over without an answer. A check that broke off with an exception is passed over in the same way, and a finished proof gets a second summary under the first. Showing the dialog again should pick up at the condition still without a result, on its existing row, and leave a finished proof alone. Comments must keep reaching the condition whose row they were typed on.

The position in the proof is `curCondition`, and today it moves in exactly one place: the head of the loop in `showNextCondition`, as `++curCondition`. Every call therefore assumes that the condition it stood on is dealt with. That holds when the call follows an answer. It does not hold when the call comes from `SimpleEvidenceDialog_Shown`, which runs whenever the form is shown modally and always ends in `showNextCondition()`.

Take three active conditions: two questions at indexes 0 and 1 and a check at index 2. On the first showing `curCondition` goes from -1 to 0, the loop stops because index 0 is an active question, and row 0 appears. The user closes the dialog without answering. On the second showing the loop head raises `curCondition` to 1 before it looks at anything, so row 1 is appended for the second question and the first one is never asked again.

What follows is worse than a missing answer. The overall result is the AND of the active conditions, and the skipped question has received no result in this run. If its `Status` is still null, building the summary probably fails on it. If the condition objects come from a list that outlives the dialog, an answer from an earlier run may still sit there and count silently. In a structural proof I regard the second outcome as the more serious one.

An active check that throws has the same root. The loop head has already put `curCondition` on that check, its row is showing `Status.teste`, and the exception leaves the loop. The next showing increments first and walks past the check, which then has no result from this run either.

The finished case is the mirror image. With three conditions done, `curCondition` is 3. Another showing makes it 4, the test `4 < 3` is false, the question branch is not taken either, and the else branch appends the blank row, the headline and the rest a second time.

The cause is that moving on and carrying on are one operation. I separate them. `showNextCondition` gets an overload with a `stepForward` argument, and the parameterless form passes true, so the answer handlers keep calling what they call now. The Shown handler passes `curCondition < 0`, which is true only before the first condition has been reached. Inside the loop the increment moves to the end of the body, after a check has returned or an inactive condition has been given its passing result. An exception from a check now leaves `curCondition` on a condition that is still open.

For the example, the second showing now calls with false, `curCondition` stays at 0, and the loop stops on the same question. After a finished run it stays at 3, the loop does nothing, and a new `summaryShown` field keeps the else branch from running twice. I use a separate field and do not read `simpleOnly.Enabled`, because a button state should not double as a record of what is in the tree.

Staying on a condition raises the question of its row, which already exists. Appending unconditionally would give the question two rows and shift everything counted from `curActiveCondition`, including where the headline is expected. So the row handling moves into one helper, `showConditionRow`. If the last condition row belongs to the current condition, it focuses that row and writes the description and starting status into it; otherwise it appends a row as before. Focusing matters because the code after a check writes its outcome through `FocusedNode`, and the user may have left the focus on another row. Rewriting the description matters because callers do change `DialogDescription` through the dialog's `Conditions`.

To know which condition a row belongs to I change how `tmpConditions` is filled. Today the Shown handler clears it and rebuilds it from whatever is active at that moment, while the rows in the tree stay as they were. Callers switch `IsActive` through the same `Conditions` property, so if that happens between two showings the list and the rows no longer agree. I let `showConditionRow` add each condition just as its row is created. The entry goes in before the append and before anything can ask for the row's editor, so row k and entry k always match.

The comment handler has the same weakness, because it recomputes an index from the current `IsActive` flags. Suppose A, B and C are all active and have rows 0 to 2, and B is switched off before the dialog is shown again. A comment on row 2, which is C, starts with `dataIndex` 2; at `i` = 1 the inactive B raises it to 3, and `conditions[3]` does not exist in a list of three. With the row list the comment goes straight to entry 2, which is C. For the ordinary case of A, an inactive B and C, row 1 leads to C both before and after, so nothing changes for a run shown once.

The alternative I considered is to start over on every showing: empty the tree, reset both counters and ask everything again. That is simpler, but it throws away answers already given, and a proof that was complete would report `evidenceCompleted` as false if somebody merely opened it again and closed it. Callers read that property to decide whether the simplified proof is done, so I prefer to keep a finished run finished. The price is that checks which have already returned are not repeated when the building changes between showings, which is no different from today.

I also leave an exception from a check as an interruption and do not turn it into a failed condition. A check that could not run has said nothing about the building, and recording a failure would complete the proof on that basis. After the change its row keeps `Status.teste`, and showing the dialog again runs the same check once more on that row. If a pending question is switched off in the meantime, the loop gives it the passing result of any inactive condition and moves on; its old row stays in the tree, which I accept.

A caller can notice one difference beyond the tree itself. After reopening, `evidenceCompleted` no longer becomes true by way of a question that was skipped; it needs that question to be answered. The property itself needs no change, since `curCondition` still equals the count once everything is settled and still starts at -1. Whether each caller reuses a dialog object or builds a fresh one still has to be checked, but a fresh one behaves as it does now.

Tests should pin down the sequences that go wrong. Closing on an open question and showing again must leave one row for it, with the yes and no buttons, and no result until it is answered. A check that throws once and then succeeds must end with one row and its real outcome. Showing a finished proof again must leave the number of rows unchanged and `evidenceCompleted` true. Last, a comment typed on C's row after B has been deactivated must land on C, and a single uninterrupted run with an inactive condition in the middle must give the same rows as before.

@@ -3,10 +3,11 @@
  * rows in a tree. Each Condition holds either a check delegate that is run against the Building
  * or, when the delegate is null, a yes/no question the user answers in the dialog. When the form
  * is shown, showNextCondition runs the automatic checks in order until it reaches the next active
- * question. reposYesNo_ButtonClick records the answer and calls it again, so curCondition
- * (position in the full list) and curActiveCondition (index of the last condition row) advance
- * together. Once the list is used up it appends a pass or fail summary and enables simpleOnly, and
- * comments typed on a row are mapped back to their condition.
+ * question. reposYesNo_ButtonClick records the answer and calls it again. curCondition (position
+ * in the full list) moves on only after its condition has a result, and curActiveCondition (index
+ * of the last condition row) grows with each appended row, so a dialog that was closed early and is
+ * shown again picks up at the open condition. Once the list is used up a pass or fail summary is
+ * appended once and simpleOnly is enabled, and comments typed on a row go to that row's condition.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,9 @@
 
         private Building building;
         /// <summary>
-        /// Index into conditions of the condition being processed: -1 before the first call, and
-        /// equal to conditions.Count once all of them are done.
+        /// Index into conditions of the first condition that has no result in this run yet: -1
+        /// before the first call, and equal to conditions.Count once all of them are done. It stays
+        /// on a question that is not answered and on a check that threw an exception.
         /// </summary>
         private int curCondition;
         /// <summary>
@@ -222,10 +224,15 @@
 
         private List<Condition> conditions;
         /// <summary>
-        /// Only the active conditions, in list order, so that row k of the tree belongs to
-        /// tmpConditions[k].
+        /// The conditions that have a row, in the order in which showConditionRow appended them, so
+        /// that row k of the tree belongs to tmpConditions[k].
         /// </summary>
         private List<Condition> tmpConditions;
+        /// <summary>
+        /// True once the summary rows have been started, so that showing a finished proof again
+        /// does not append them a second time.
+        /// </summary>
+        private bool summaryShown = false;
 
         #endregion
 
@@ -305,17 +312,10 @@
         {
             try
             {
-                // Rebuilt on every Shown so that its order matches the rows that showNextCondition
-                // appends.
-                tmpConditions.Clear();
-                foreach (Condition cond in conditions)
-                {
-                    if (cond.IsActive)
-                    {
-                        tmpConditions.Add(cond);
-                    }
-                }
-                showNextCondition();
+                // Shown is raised again when the same dialog object is shown again. Only the first
+                // time is there a step to make; later the condition at curCondition is still open,
+                // or the proof is finished, and the rows in the tree remain valid.
+                showNextCondition(curCondition < 0);
             }
             catch (Exception)
             { }
@@ -327,23 +327,66 @@
             set { conditions = value; }
         }
 
+        /// <summary>
+        /// Makes the row of the condition at curCondition the focused one. The row is appended
+        /// unless it is still there from an earlier showing of the dialog.
+        /// </summary>
+        private void showConditionRow(Status rowStatus)
+        {
+            Condition cond = conditions[curCondition];
+
+            if ((curActiveCondition >= 0) && (tmpConditions[curActiveCondition] == cond))
+            {
+                // The run was interrupted at this condition: use its row again. The description
+                // may have been changed since the row was appended.
+                evidenceTree.FocusedNode = evidenceTree.Nodes[curActiveCondition];
+                evidenceTree.FocusedNode.SetValue(0, cond.DialogDescription);
+                evidenceTree.FocusedNode.SetValue(1, rowStatus);
+            }
+            else
+            {
+                // Both are updated before the row exists, because the tree events look them up as
+                // soon as it is appended.
+                tmpConditions.Add(cond);
+                curActiveCondition++;
+                evidenceTree.BeginUpdate();
+                // AutoFocusNewNode is set in the designer, so the appended row becomes
+                // FocusedNode.
+                evidenceTree.AppendNode(new object[] { cond.DialogDescription, rowStatus }, null);
+                evidenceTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Steps past the condition that has just got its result and continues the proof.
+        /// </summary>
         private void showNextCondition()
         {
+            showNextCondition(true);
+        }
+
+        /// <summary>
+        /// Continues the proof; with stepForward false it starts at the condition at curCondition
+        /// itself, which has no result yet.
+        /// </summary>
+        private void showNextCondition(bool stepForward)
+        {
             try
             {
+                if (stepForward)
+                {
+                    curCondition++;
+                }
+
                 // Steps past each condition that is not an active question. Active checks are run
                 // here, and inactive entries of either kind get a passing status without a row.
                 // The loop stops at the next active question or at the end of the list.
-                while (((++curCondition < conditions.Count) && ((!conditions[curCondition].isQuestion) || (!conditions[curCondition].IsActive))))
+                while ((curCondition < conditions.Count) && ((!conditions[curCondition].isQuestion) || (!conditions[curCondition].IsActive)))
                 {
                     if (conditions[curCondition].IsActive)
                     {
-                        curActiveCondition++;
-                        evidenceTree.BeginUpdate();
-                        // AutoFocusNewNode is set in the designer, so the appended row becomes
-                        // FocusedNode and the SetValue calls below write to its status column.
-                        evidenceTree.AppendNode(new object[] { conditions[curCondition].DialogDescription, Status.teste }, null);
-                        evidenceTree.EndUpdate();
+                        // The SetValue calls below write to the status column of this row.
+                        showConditionRow(Status.teste);
 
                         if (conditions[curCondition].doCondition(building))
                         {
@@ -360,24 +403,25 @@
                         // every condition finds a value.
                         conditions[curCondition].Status = new ConditionResult(true);
                     }
-                }
-
-
-                // Stopped at a question: append its row and focus the status column, where
+                    // Only now does the condition have its result. A check that throws does not get
+                    // here and is run again when the dialog is shown again.
+                    curCondition++;
+                }
+
+
+                // Stopped at a question: show its row and focus the status column, where
                 // CustomNodeCellEdit places the yes/no buttons.
                 if (curCondition < conditions.Count)
                 {
-                    curActiveCondition++;
-                    evidenceTree.BeginUpdate();
                     // The question row starts with Status.OK in its status column until an answer
                     // replaces or keeps it.
-                    evidenceTree.AppendNode(new object[] { conditions[curCondition].DialogDescription, Status.OK }, null);
-                    evidenceTree.EndUpdate();
+                    showConditionRow(Status.OK);
                     evidenceTree.FocusedColumn = evidenceTree.Columns[1];
 
                 }
-                else                          // alle Bedingungen überprüft
-                {
+                else if (!summaryShown)       // alle Bedingungen überprüft
+                {
+                    summaryShown = true;
                     // The overall result is the AND of all active conditions; with no active
                     // conditions it stays true.
                     bool passed = true;
@@ -570,19 +614,11 @@
                 {
                     if (e.Value != null)
                     {
-                        // Row Id counts only active conditions; the loop turns it into an index in
-                        // conditions by stepping over each inactive entry at or before it.
-                        // Example: conditions A, B (inactive), C and row 1: at i = 1 the index
-                        // becomes 2, so the comment goes to C.
-                        int dataIndex = evidenceTree.FocusedNode.Id;
-                        for (int i = 0; i < conditions.Count; i++)
-                        {
-                            if ((dataIndex >= i) && (conditions[i].IsActive == false))
-                            {
-                                dataIndex++;
-                            }
-                        }
-                        conditions[dataIndex].UserComment = e.Value.ToString();
+                        // tmpConditions holds the condition of every condition row, so the row Id
+                        // leads straight to it, even if IsActive was changed after the row was
+                        // appended. Example: conditions A, B (inactive), C and row 1: the comment
+                        // goes to C.
+                        tmpConditions[evidenceTree.FocusedNode.Id].UserComment = e.Value.ToString();
                     }
                 }
             }
